An info tab can only ever show the condensed form of its archive item. The item is prepared for full display, yet the document the tab produces always leaves the fuller content out, and once it has been built nothing can change it. Let the owner of a tab choose between the condensed and the complete view, and switch between them later without reading the archive item again. Condensed must remain the default, so pages that make no choice see what they see today. Tabs without an archive file keep their notice, whichever view is chosen.

CreateFlowDocument loads an SdDoc from the archive, calls BeforeDisplay on it with Display.All, and then asks ToFlowDoc for a document with Display.Condensed. The comment beside the BeforeDisplay call points out that mismatch. So the loaded item is prepared for the wider view, but the only rendering a tab can produce is the condensed one. Whoever owns the tab has no means of asking for the rest.

Two lines cause this. The first is the literal Display.Condensed passed to Create. The second is the guard at the top, which returns as soon as _sdDoc is not null. Even if the literal became a choice, the guard would freeze the first rendering for the life of the tab. Both have to change together, or the option would work only when it is set before the first call.

I want the choice to be state on the tab, not an argument to CreateFlowDocument. The pages I know of call CreateFlowDocument with the user data and then copy FlowDocument from the tab, and that sequence should stay as it is. A reactive bool named ShowAll sits naturally beside the other properties and can be bound to a toggle. Its default of false means Display.Condensed, so a page that never touches it gets the same rendering as now. A bool also limits the choice to the two Display values this class already uses.

The guard now has to answer a finer question: whether the document already built matches the current choice. I add a private _renderedShowAll that records the value used for the last rendering, and the early return requires both a cached _sdDoc and equality between the two. Dropping the cache when ShowAll changes would also work, but it would reread the archive item and run BeforeDisplay again for nothing, since that preparation already covers Display.All. It would also replace the public SdDoc instance, which pages use after the call, merely because the view was switched.

Inside the try block, loading and rendering therefore become separate steps. Loading happens only while _sdDoc is null and keeps its order: load, BeforeDisplay, then the two assignments. Rendering happens whenever control gets that far, using a new ToFlowDoc over the cached document. I build a new converter each time, as I have no reason to assume an instance can be reused. That one SdDoc can be rendered twice is probably so, given that it is prepared once for everything, but it should be checked by switching back and forth on a real item.

Take a tab with an archive file and ShowAll left false. Under the present lines the first call loads the item and renders with Display.Condensed, and the second returns at the guard. Under the new lines the first call does the same and leaves _renderedShowAll false. On the second call false equals false, so it returns as well. Nothing differs for that caller.

Now suppose the owner sets ShowAll to true and calls CreateFlowDocument again. The present lines would return at once because _sdDoc is not null, leaving the condensed document in place. With the new lines true does not equal false, so the method goes on, skips the load, and renders with Display.All. Setting ShowAll back to false and calling again gives a condensed document, rebuilt from the same SdDoc. If ShowAll is true before the very first call, _sdDoc is still null, so the item is loaded and goes straight to Display.All.

The missing-archive branch needs care, because the method can now run past the guard with a document already cached. If user data without an Sdz3File arrived at that moment, the old condition would put the NoArchiveFile notice over a tab that has its content. Today such a call simply returns. I therefore take that branch only when _sdDoc is null too. A tab that never loaded anything still gets the notice on every call, whatever ShowAll says.

I set _renderedShowAll before calling Create, not after. Today, if Create throws, _sdDoc has already been assigned, so the next call returns at the guard and does not try again. Recording the choice first keeps that behaviour for a repeated call with the same view, while a change of view still gets a fresh attempt. The comment above the guard says the failure path leaves the cache null, which holds only for a failed load, so I word it that way while I am there.

Setting ShowAll does not render by itself. Rendering needs the user data, which arrives only as a parameter of CreateFlowDocument, and I do not want the tab to hold on to it. An owner that offers a toggle has to call the method again and then take the new FlowDocument, which is the sequence the pages already follow on selection. The comment on the property says so, and the header comment needs mending because later calls can now rebuild.

A test should pin down the default first: two calls with ShowAll untouched leave the same FlowDocument instance. Next, changing ShowAll and calling again should give a different FlowDocument while SdDoc remains the same instance, which shows that the item was not reloaded. A third case passes user data without an archive file after a successful load and a change of view, and expects document content, not the notice. Last, a tab that starts without an archive file should show the notice with ShowAll either way.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SdInfoTab database row for display as a selectable tab. It exposes the tab's title,
  * product short name and archive path, plus a click command supplied by the owning page.
- * CreateFlowDocument turns the archive item into a condensed FlowDocument. If the user data has no
- * archive file, it shows a one-paragraph notice instead. A successfully loaded SdDoc is cached, so
- * later calls return without rebuilding.
+ * CreateFlowDocument turns the archive item into a FlowDocument, condensed unless ShowAll is set.
+ * If the user data has no archive file, it shows a one-paragraph notice instead. A successfully
+ * loaded SdDoc is cached, so later calls never reload it, and they rebuild the FlowDocument only
+ * when ShowAll has changed.
  */
 using Diag.Document;
 using Diag.Ui.Document.FlowDoc;
@@ -39,6 +40,13 @@
         [Reactive]
         public FlowDocument FlowDocument { get; set; }
 
+        /// <summary>
+        /// Selects the complete view of the archive item instead of the condensed one. A change
+        /// takes effect at the next call of CreateFlowDocument.
+        /// </summary>
+        [Reactive]
+        public bool ShowAll { get; set; }
+
         public SdDoc SdDoc { get; private set; }
 
         /// <summary>
@@ -46,6 +54,12 @@
         /// archive item loads and passes BeforeDisplay.
         /// </summary>
         private SdDoc _sdDoc;
+
+        /// <summary>
+        /// The value of ShowAll used for the last rendering of _sdDoc. It has no meaning while
+        /// _sdDoc is null.
+        /// </summary>
+        private bool _renderedShowAll;
 
         public InfoTabUi(
             Database.Models.DalreLin.SdInfoTab sdInfoTab,
@@ -62,15 +76,17 @@
         public void CreateFlowDocument(UserData userData)
         {
             // Only a successful archive load sets the cache. The no-archive placeholder path and
-            // the failure path leave it null, so those cases are rebuilt on every call.
-            if (_sdDoc != null)
+            // a failed load leave it null, so those cases are rebuilt on every call. A cached
+            // document is rendered again only when the requested view differs from the last one.
+            if (_sdDoc != null && _renderedShowAll == ShowAll)
             {
                 return;
             }
 
             try
             {
-                if (userData.Sdz3File == null)
+                // A document that is already loaded can be rendered without the archive file.
+                if (_sdDoc == null && userData.Sdz3File == null)
                 {
                     var paragraph = new Paragraph();
                     paragraph.Inlines.Add(new Run(NoArchiveFile));
@@ -80,16 +96,24 @@
                 }
                 else
                 {
-                    var sdDoc = SdDoc.LoadFromArchive(userData.ArchiveReader, ArchivePath,
-                        userData.Version);
-                    // BeforeDisplay is given Display.All, while the FlowDocument below is rendered
-                    // with Display.Condensed.
-                    sdDoc.BeforeDisplay(userData, Display.All);
-                    _sdDoc = sdDoc;
-                    SdDoc = sdDoc;
+                    if (_sdDoc == null)
+                    {
+                        var sdDoc = SdDoc.LoadFromArchive(userData.ArchiveReader, ArchivePath,
+                            userData.Version);
+                        // BeforeDisplay is always given Display.All, so that the cached document
+                        // serves both the complete and the condensed view.
+                        sdDoc.BeforeDisplay(userData, Display.All);
+                        _sdDoc = sdDoc;
+                        SdDoc = sdDoc;
+                    }
 
-                    var toXaml = new ToFlowDoc(sdDoc, userData);
-                    FlowDocument = toXaml.Create(Display.Condensed);
+                    // Recorded before rendering, so that a view that fails to render is not tried
+                    // again until ShowAll changes.
+                    _renderedShowAll = ShowAll;
+
+                    var toXaml = new ToFlowDoc(_sdDoc, userData);
+                    FlowDocument = toXaml.Create(
+                        _renderedShowAll ? Display.All : Display.Condensed);
                 }
             }
             catch (Exception e)
